The formwork layout for walls and columns counts clamps and braces, but the 3D form shows only the panels. A user looking at a braced wall or a clamped column cannot see where that equipment goes or how far the braces reach into the working space. Show braces on wall forms, and clamps and braces on column forms, in the model. What is drawn should agree with what is counted, so on a column the clamp levels should match the clamp count. The counts themselves, the panels and the plan outline should stay as they are.

The upright layout already decides how much equipment a form needs. For a wall it adds up ties and braces over the pieces whose role ends in ".Left", and for a column it works out a number of clamps and sets the braces to two. UprightGeometry then adds a "panels" solid and a closed outline for each piece, and returns. None of the equipment reaches the model, so the numbers and the picture tell different stories.

The cause is that the counting keeps only totals. Inside the wall loop, each piece whose role does not start with "Zone[" contributes Math.Max(1, ceiling of length over BraceSpacing) to a running sum, and where each brace would stand is never worked out. To draw them I need positions, and I want the positions and the count to come from one rule. If I wrote a second loop in the geometry with its own copy of the ".Left" and "Zone[" conditions, the two would drift apart the first time someone changed one of them.

So I introduce BracePlaces, which returns a piece and a fraction along it for every brace, and the layout takes its brace count from the length of that list. For walls the filter and the rounding are the same as today, including the -1e-9 that keeps exact multiples from rounding up, so the total does not move. Columns still give two whenever there is at least one piece, and any other host class still gives none. ClampCount does the same job for clamps, with the formula that stands in the column branch now.

Take a wall piece 5 m long and 3 m high with a BraceSpacing of 2. Today the sum gains 3 and the model shows one bare panel. With the new lines the count is still 3, at fractions 1/6, 1/2 and 5/6, which is about 0.83, 2.5 and 4.17 m along the piece. Each brace rises to two thirds of the height, so its head meets the panel's outer side 2 m up and its foot stands 1.2 m out from the panel, at the level of the piece's bottom.

Columns need a little more thought, because the count is a flat two with no faces attached. Two braces on opposite faces steady the form in one direction only, so I put the first on the first piece and the second on the piece whose outward direction is closest to a right angle with it. On a rectangular column that is an adjacent side. If all that is left to form faces one way or the exact opposite way, both braces go on the first piece, at a quarter and three quarters of its length, so the drawn number still equals the counted one.

Clamps are spread evenly over the tallest piece. A column 3 m high with a ClampSpacing of 0.5 counts 6 clamps, and they sit at 0.25, 0.75 and so on up to 2.75 m above the foot. A neighbouring piece capped at 2.4 m gets only the five that fall below its top. The tallest piece always gets every level, since the last one lies half a step under its top, so the number of levels agrees with the count. Each clamp appears as one bar per piece, and the bars stop at the piece's ends. Running them round the corners would look more like a real clamp, but where a wall abuts the column the bar would run into that wall.

I considered reading the totals back from the layout instead of deriving them again, but a total alone does not say which piece a brace belongs to. Carrying the positions in UprightLayout would be the other route. That means changing a record that other code probably relies on, for something that can be recomputed from the pieces and the spec at no real cost.

UprightGeometry has to know whether it is dealing with a wall or a column. Geometry already looks up the host to check that it exists, so I keep that result and pass its class on. The parameter has a default of an empty string, which draws panels alone, so any other call within the class keeps compiling and gets what it gets today. Geometry keeps its signature, and the site works module, which registers it for ZensarenFormwork, is unaffected in how it calls it.

Some limits are deliberate. Ties stay undrawn, since they run through the concrete and the far side of the wall is not part of a single piece. The braces are not tested against other elements in front of the form, so in a tight space one may pass through a neighbour; seeing that is arguably useful. The plan outline keeps only the panel rectangles. The solids do reach further out than before, and I still have to check that nothing downstream takes the form's extent to be the panels' extent.

Tests should pin the counts first: the 5 m wall piece gives 3 braces both in the layout and as solids, a "Zone[" piece gives none, and a rectangular column gives two on sides at right angles. Then the 3 m column should yield six clamp levels, with five on the piece capped at 2.4 m. A column with one remaining piece should still yield two braces, and a host that is neither wall nor column should produce panels only.

@@ -4,9 +4,9 @@
  * a neighbouring body's footprint starts or ends along it. Stretches covered from in front are
  * dropped, and stretches with a body above them on the other side are capped at that body's
  * bottom. Adjacent stretches of the same role and height merge into pieces, which drive the panel,
- * tie, clamp and brace counts and the panel solids. Geometry picks the branch by the formwork's
- * kind, returns a message-only result when nothing can be formed, and records each layout against
- * its geometry in Built.
+ * tie, clamp and brace counts and the panel, clamp and brace solids. Geometry picks the branch by
+ * the formwork's kind, returns a message-only result when nothing can be formed, and records each
+ * layout against its geometry in Built.
  */
 using Zensaren.Drawing;using Zensaren.Platform;using Zensaren.Drawing.Views;using Zensaren.Geometry;using Zensaren.Model;using System;using System.Collections.Generic;using System.Linq;using System.Runtime.CompilerServices;using System.Text;using System.Text.Json;using System.Text.Json.Nodes;
 namespace Zensaren.SiteWorks;
@@ -93,20 +93,45 @@
         }
         // panels, ties, clamps and braces
         int stud=pieces.Sum(p=>LayoutHelpers.Cover(p.Length,spec.PanelWidths).Count*LayoutHelpers.Cover(p.Z1-p.Z0,spec.PanelHeights).Count);
-        int ties=0,clamps=0,braces=0;
+        int ties=0,clamps=0,braces=BracePlaces(host.Class,pieces,spec.BraceSpacing).Count;
         if(host.Class=="IfcWall")foreach(var p in pieces.Where(p=>p.Role.EndsWith(".Left",StringComparison.Ordinal))){
             // Only pieces whose role ends in ".Left" get ties, and the -1e-9 keeps exact multiples
             // from rounding up. Length 5 with TieAlong 1.25 gives 4, height 2.7 with TieUp 1 gives
             // 3, so 12 ties.
             ties+=(int)Math.Ceiling(p.Length/spec.TieAlong-1e-9)*(int)Math.Ceiling((p.Z1-p.Z0)/spec.TieUp-1e-9);
-            // Roles starting with "Zone[" get no braces; every other piece gets at least one.
-            if(!p.Role.StartsWith("Zone[",StringComparison.Ordinal))braces+=Math.Max(1,(int)Math.Ceiling(p.Length/spec.BraceSpacing-1e-9));
-        }
-        else if(host.Class=="IfcColumn"&&pieces.Count>0){clamps=(int)Math.Ceiling(pieces.Max(p=>p.Z1-p.Z0)/spec.ClampSpacing-1e-9);braces=2;}
+        }
+        else if(host.Class=="IfcColumn"&&pieces.Count>0)clamps=ClampCount(pieces,spec.ClampSpacing);
         return new UprightLayout(spec,host.Class,pieces,removed,stud,ties,clamps,braces,Array.Empty<string>());
     }
-    /// The form, in place: one panel per piece per face, against the host's own faces.
-    static ElementGeometry UprightGeometry(UprightLayout l){
+    /// The clamps a column form needs over the height of its tallest piece.
+    static int ClampCount(IReadOnlyList<UprightPiece> pieces,double spacing)=>(int)Math.Ceiling(pieces.Max(p=>p.Z1-p.Z0)/spacing-1e-9);
+    /// <summary>
+    /// Returns one entry per brace: the piece it holds and how far along it, from 0 at A to 1 at
+    /// B. Both the brace count and the brace solids come from this list.
+    /// </summary>
+    static List<(UprightPiece Piece,double Along)> BracePlaces(string hostClass,IReadOnlyList<UprightPiece> pieces,double spacing){
+        var places=new List<(UprightPiece Piece,double Along)>();
+        if(hostClass=="IfcWall"){
+            // A wall is braced from its left side. Roles starting with "Zone[" get no braces;
+            // every other piece gets at least one.
+            foreach(var p in pieces.Where(p=>p.Role.EndsWith(".Left",StringComparison.Ordinal)&&!p.Role.StartsWith("Zone[",StringComparison.Ordinal))){
+                int n=Math.Max(1,(int)Math.Ceiling(p.Length/spacing-1e-9));
+                for(int i=0;i<n;i++)places.Add((p,(i+0.5)/n));
+            }
+        }else if(hostClass=="IfcColumn"&&pieces.Count>0){
+            // A column gets two braces, on the two sides closest to a right angle. When every
+            // piece faces along one line, both go on the first piece.
+            var first=pieces[0];
+            double Turn(UprightPiece p)=>Math.Abs(p.Out.X*first.Out.Y-p.Out.Y*first.Out.X);
+            var across=pieces.OrderByDescending(p=>Turn(p)).First();
+            if(Turn(across)>1e-6){places.Add((first,0.5));places.Add((across,0.5));}
+            else{places.Add((first,0.25));places.Add((first,0.75));}
+        }
+        return places;
+    }
+    /// The form, in place: one panel per piece per face, against the host's own faces, with the
+    /// clamps and braces that go with the host's class. Without a class only panels are drawn.
+    static ElementGeometry UprightGeometry(UprightLayout l,string hostClass=""){
         var parts=new Parts();var outline=new List<PlanItem>();
         double t=l.Spec.PanelThickness;
         foreach(var pc in l.Pieces){
@@ -117,12 +142,34 @@
             parts.Add("panels","Panels",Color,Prism.ExtrudeFootprint(corners,pc.Z0,pc.Z1-pc.Z0));
             outline.Add(new("outline",true,corners,0,2));
         }
+        const double clampSize=0.08,braceSize=0.06;
+        if(hostClass=="IfcColumn"&&l.Pieces.Count>0){
+            // The clamps are spread evenly over the tallest piece; a lower piece gets only those
+            // that fall below its top.
+            int n=ClampCount(l.Pieces,l.Spec.ClampSpacing);
+            double step=l.Pieces.Max(p=>p.Z1-p.Z0)/n;
+            foreach(var pc in l.Pieces)for(int i=0;i<n;i++){
+                double z=pc.Z0+step*(i+0.5);if(z>=pc.Z1)break;
+                Vec2 near=pc.Out*t,far=pc.Out*(t+clampSize);
+                var bar=Polygon2.EnsureCcw(new[]{pc.A+near,pc.B+near,pc.B+far,pc.A+far}).ToArray();
+                parts.Add("clamps","Clamps",PropColor,Prism.ExtrudeFootprint(bar,z-clampSize/2,clampSize));
+            }
+        }
+        foreach(var (pc,along)in BracePlaces(hostClass,l.Pieces,l.Spec.BraceSpacing)){
+            // A brace leans from the piece's foot level to two thirds of its height, and stands
+            // out from the panel by 0.6 of that rise.
+            double rise=(pc.Z1-pc.Z0)*2/3;
+            var head=pc.A+(pc.B-pc.A)*along+pc.Out*t;
+            var foot=head+pc.Out*(rise*0.6);
+            parts.Add("braces","Braces",PropColor,Prism.SweepBox(foot.At(pc.Z0),head.At(pc.Z0+rise),braceSize,braceSize));
+        }
         return new(parts.Build(),outline,null,l.Problems.Count>0?l.Problems:null);
     }
     public static ElementGeometry Geometry(Entity e,IModelView m,IServices services){
         // Checking the host first means none of the branches below has to deal with a missing
         // host.
-        if(HostOf(m,e)==null)return new(Array.Empty<GeometryPart>(),null,null,new[]{"The element this formwork was on is gone."});
+        var host=HostOf(m,e);
+        if(host==null)return new(Array.Empty<GeometryPart>(),null,null,new[]{"The element this formwork was on is gone."});
         ElementGeometry r;object? built;
         if(KindOf(e)=="upright"){
             var layout=UprightLayoutOf(e,m,services);
@@ -130,7 +177,7 @@
             // Only the upright branch reports empty pieces; beam and slab layouts go on whenever
             // they are non-null.
             if(layout.Pieces.Count==0)return new(Array.Empty<GeometryPart>(),null,null,new[]{"Nothing of the faces chosen is left to form: they stand against other elements."});
-            var g=UprightGeometry(layout);built=layout;r=g;
+            var g=UprightGeometry(layout,host.Class);built=layout;r=g;
         }else if(KindOf(e)=="beam"){
             var layout=BeamLayoutOf(e,m,services);
             if(layout==null)return new(Array.Empty<GeometryPart>(),null,null,new[]{"The beam has no faces to form."});
